Moving the pointer across a scene thumbnail always steps through the scene's frames, and a host has no way to turn this off. Pages that want only the enter/leave preview should be able to switch it off, for example with an `IsScrubbingEnabled` setting in XAML. Default behaviour must stay unchanged.

Today `MouseOver` runs for every pointer move once a `Scene` is set. It maps the pointer's horizontal fraction of the thumb to an index and calls `Scene.GotoPosition(position, true)`. The only guard is the null check on `Scene`, so scrubbing cannot be separated from the rest of the hover behaviour. A page that lays out many thumbs, or one where stepping frames on hover is unwanted, has to give up the control or leave `Scene` unset. Leaving `Scene` unset also disables the double-click, because `HandleDoubleClick` drops clicks while `Scene` is null.

I want a bindable switch, so it has to be a dependency property like `Scene`. A plain CLR property could not be bound or styled in XAML. I register it as a bool with a default of true in `PropertyMetadata`, so existing markup behaves exactly as before. Unlike `Scene`, its getter is public, because a host may reasonably want to read the setting back. No change callback is needed. The flag is read at the moment the pointer moves, so toggling it takes effect on the next move.

The check goes into the existing early return of `MouseOver` next to the `Scene` null test. That way no position is computed and `GotoPosition` is never reached when scrubbing is off. I deliberately leave `MouseEnter` and `MouseLeave` alone. They still call `SetCameraPreview` and `SetCameraThumb`, so a host can keep the enter/leave preview without the frame stepping. Double-click handling is unaffected too. The property's doc comment says this, so nobody expects the flag to silence all hover effects.

Take X=50 on a 200-wide thumb with `Count` 10. Today, and with the flag left at true, the index is `Convert.ToInt32(2.5)` = 2 and `GotoPosition(2, true)` is called. With the flag false, `MouseOver` returns at once and the scene keeps whatever `MouseEnter` set. A test should pin down three things: the default value is true, setting it to false prevents any `GotoPosition` call on pointer move, and enter/leave still switch between preview and thumb.

@@ -55,6 +55,18 @@
         private static void OnScenePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
         }
+        public static readonly DependencyProperty IsScrubbingEnabledProperty = DependencyProperty.Register("IsScrubbingEnabled", typeof(bool), typeof(ThumbControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, moving the pointer over the thumb no longer steps through the scene.
+        /// Preview on enter, thumb on leave and double clicks still work. Defaults to true.
+        /// </summary>
+        public bool IsScrubbingEnabled
+        {
+            get { return (bool)GetValue(IsScrubbingEnabledProperty); }
+            set { SetValue(IsScrubbingEnabledProperty, value); }
+        }
+
         private bool _contentLoaded;
 
         public ThumbControl()
@@ -82,7 +94,8 @@
 
         private void MouseOver(object sender, MouseEventArgs e)
         {
-            if (Scene == null)
+            // Scrubbing can be switched off by the host while enter/leave previews stay active.
+            if (Scene == null || !IsScrubbingEnabled)
             {
                 return;
             }
